Starting, stopping or removing a volume copy, clearing unreadable sectors, and suspending or resuming a consistency group each accept only one item. A caller with several has to write the loop and match every status to its item alone, so each caller can settle order and failure handling differently. Please add startVolumeCopies, stopVolumeCopies, removeVolumeCopies, clearUnreadableSectorsForVolumes, suspendConsistencyGroups and resumeConsistencyGroups. Each takes an array, handles the items in order and returns one status per item in the same order. A failing status must not stop the rest; an exception must. The existing methods stay exactly as they are.

The methods concerned all have one shape. startVolumeCopy takes one VolumeCopyRef, builds a new ReturnCode, hands both to call together with PROC_startVolumeCopy, and returns that ReturnCode. The stop and remove versions differ in the procedure constant, clearUnreadableSectors sends one avr, and the consistency group methods send one cgr. Nothing in that shape accepts more than one item, so an operation on a selection of copies or groups has to be assembled by whoever calls it.

That assembly is short, but it hides decisions. The caller has to choose whether a failing status ends the loop, keep each status tied to its reference, and know that a bad status arrives as a returned object while a transport problem arrives as an exception. Two callers can easily decide differently for the same operation. I want the rule stated once, next to the operations it concerns, so that a caller only has to read the statuses.

I first consider a true batch request: one list sent out, one answer returned. For mirrors that exists as suspendMirrorList and resumeMirrorList, which is why I mention them in the header comment. For volume copies and groups it would need a list type and a procedure number that the remote end understands, and I have no ground for assuming either. Inventing a procedure would change the protocol. Repeating the existing single request asks nothing new of the array.

That difference also decides the names. If I called the new methods startVolumeCopyList and so on, a reader who knows the mirror pair would expect one request and one ReturnCode. The new ones send one request per element and return one ReturnCode per element, so I use plurals: startVolumeCopies, suspendConsistencyGroups and the rest. clearUnreadableSectors is already plural, so its counterpart becomes clearUnreadableSectorsForVolumes. The class is partial, so I still have to check that no other part declares any of these names.

I also reject overloading the existing names with array parameters. It would compile for ordinary calls, but a bare null argument could become ambiguous between a reference and an array, and a reader could not tell from the name that the reply is now an array. Separate names leave the existing signatures alone, so code that calls startVolumeCopy with one reference today binds to the same method and gets the same ReturnCode as before.

For the body I use System.Array.ConvertAll with explicit type arguments and the single-item method as the converter. It visits the elements from first to last, finishes before it returns, and produces an array of equal length, which is exactly the contract I want. It is in the base library and System is already used in this file. A hand-written loop repeated six times would do the same with more room for an index slip.

Passing startVolumeCopy itself, rather than repeating the call with its PROC_ constant, matters too. These methods differ only in a constant, and a wrong one would still compile. With the plural form going through the single form, each constant stays in one place. The methods are virtual, so a subclass that overrides startVolumeCopy also has its override used by startVolumeCopies, which is the behaviour I would expect from a repeated call.

Take three references a, b and c, where the array accepts a and c but refuses b. With the present lines the only way is three calls to startVolumeCopy, giving three separate ReturnCode objects that the caller must line up; passing the array itself does not compile. With the new lines, startVolumeCopies on that array sends three requests in the order a, b, c and returns an array of length 3, with the refusal at index 1 and the answer for c at index 2.

Continuing after a failing status is deliberate. The single methods return the status and leave its judgement to the caller, and the plural forms should not be stricter than that. Stopping early would also need a test for success inside this class, and I would rather not settle here which value counts as success. A caller who needs to stop at the first refusal can still call the single form in a loop and inspect each answer.

An exception is another matter. If the request for b throws an IOException, the connection is probably no longer usable, so sending c makes little sense. ConvertAll lets the exception through: a has been sent, c never is, and no array comes back. The cost is that the status of a is lost to the caller, although its request has already gone out. I accept that and say so in the comments, because after a broken connection the caller has to look at the real state in any case.

I do think about keeping those partial statuses, for example by filling an array the caller supplies or by wrapping the failure in a new exception type. The first makes every ordinary call clumsier for the sake of a rare case. The second would hide RPCError and IOException behind something existing handlers do not catch. The new methods therefore carry the same Throws attribute and let both exceptions through unchanged, so handlers written for the single forms keep working.

The edges follow from the same choice. An empty array sends nothing and returns an empty array, so a caller need not special-case an empty selection. A null array raises ArgumentNullException from ConvertAll before any request leaves. A null element reaches the single method just as a null argument does now; startVolumeCopy passes its argument straight on, so what happens next is decided by call, and I add no separate rule for it.

The opening comment needs attention as well. It says that every method takes the same path of picking a request object, building a result and passing both to call. The plural forms do not do that directly, so the statement would become false. I describe them there first and let the old sentence speak of every other method. The remark that each method stands for one remote procedure still holds, because a plural form repeats one procedure rather than mixing several.

Tests can build a client against a local responder, as the program's existing tests already construct one with an address, a port and true, and they read statuses through getValue. I would pin down that three references produce three requests with the right procedure number in array order, that a refusal in the middle stays at index 1 and the third request still goes out, that a connection dropped on the second request surfaces as an exception with no third request, and that an empty array sends nothing. Running this for all six matters, since a swapped stop and start would compile without complaint.

@@ -1,6 +1,11 @@
 /*
  * Exposes volume copy, mirror, persistent registration, firmware, hot spare, drive channel, tray
- * and management record operations as client methods, with one remote procedure per method. Every
+ * and management record operations as client methods, with one remote procedure per method.
+ * The plural forms (startVolumeCopies, stopVolumeCopies, removeVolumeCopies,
+ * clearUnreadableSectorsForVolumes, suspendConsistencyGroups and resumeConsistencyGroups) take an
+ * array and repeat the matching single-item method once per element, so they send one request per
+ * element and return one ReturnCode per element. That sets them apart from suspendMirrorList and
+ * resumeMirrorList, which send one list in one request and get one ReturnCode back. Every other
  * method takes the same path: it picks a request object, builds a fresh result object of the
  * procedure's reply type, and passes both to the inherited call along with a PROC_ procedure
  * number. The request object is the caller's argument, an XDRvoid when the procedure takes no
@@ -35,6 +40,21 @@
 			return @out;
 		}
 		/// <summary>
+		/// Removes several copies with one removeVolumeCopy request per element, in array order.
+		/// The status at index i belongs to vcrs[i], and a failing status does not stop the
+		/// elements after it. An RPCError or IOException does stop them: it reaches the caller at
+		/// once, requests already sent are not undone, and their statuses are not returned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual ReturnCode[] removeVolumeCopies(VolumeCopyRef[] vcrs)
+		{
+			// ConvertAll visits the elements from first to last and finishes before it returns. An
+			// empty array sends nothing and gives an empty array back.
+			ReturnCode[] @out = System.Array.ConvertAll<VolumeCopyRef, ReturnCode>(vcrs, removeVolumeCopy);
+			return @out;
+		}
+		/// <summary>
 		/// Every change to an existing copy travels in one VolumeCopyParamsUpdateDescriptor. The
 		/// remote side receives exactly the fields the caller set, because nothing here fills in
 		/// defaults or validates them.
@@ -60,12 +80,36 @@
 			call(SYMbolAPIConstants_Fields.PROC_startVolumeCopy, vcr, @out);
 			return @out;
 		}
+		/// <summary>
+		/// Starts several copies with one startVolumeCopy request per element, in array order. The
+		/// status at index i belongs to vcrs[i]. A failing status does not stop the elements after
+		/// it, but an exception does, and the statuses gathered so far are then lost.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual ReturnCode[] startVolumeCopies(VolumeCopyRef[] vcrs)
+		{
+			ReturnCode[] @out = System.Array.ConvertAll<VolumeCopyRef, ReturnCode>(vcrs, startVolumeCopy);
+			return @out;
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
 		public virtual ReturnCode stopVolumeCopy(VolumeCopyRef vcr)
 		{
 			ReturnCode @out = new ReturnCode();
 			call(SYMbolAPIConstants_Fields.PROC_stopVolumeCopy, vcr, @out);
+			return @out;
+		}
+		/// <summary>
+		/// Stops several copies with one stopVolumeCopy request per element, in array order. The
+		/// status at index i belongs to vcrs[i]. A failing status does not stop the elements after
+		/// it, but an exception does, and the statuses gathered so far are then lost.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual ReturnCode[] stopVolumeCopies(VolumeCopyRef[] vcrs)
+		{
+			ReturnCode[] @out = System.Array.ConvertAll<VolumeCopyRef, ReturnCode>(vcrs, stopVolumeCopy);
 			return @out;
 		}
 		/// <summary>
@@ -326,6 +370,19 @@
 			return @out;
 		}
 		/// <summary>
+		/// Clears several volumes with one clearUnreadableSectors request per element, in array
+		/// order. The status at index i belongs to avrs[i], so a volume that could not be cleared
+		/// can be told from the others. A failing status does not stop the elements after it, but
+		/// an exception does, and the statuses gathered so far are then lost.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual ReturnCode[] clearUnreadableSectorsForVolumes(AbstractVolRef[] avrs)
+		{
+			ReturnCode[] @out = System.Array.ConvertAll<AbstractVolRef, ReturnCode>(avrs, clearUnreadableSectors);
+			return @out;
+		}
+		/// <summary>
 		/// The reply is a list of samples rather than a ReturnCode, so the outcome of the check has
 		/// to be read from the returned RemoteCommunicationCheckSampleList.
 		/// </summary>
@@ -466,6 +523,30 @@
 			return @out;
 		}
 		/// <summary>
+		/// Suspends several groups with one suspendConsistencyGroup request per element, in array
+		/// order. The status at index i belongs to cgrs[i]. The groups are suspended one after
+		/// another, not at a single moment. A failing status does not stop the elements after it,
+		/// but an exception does, and the statuses gathered so far are then lost.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual ReturnCode[] suspendConsistencyGroups(ConsistencyGroupRef[] cgrs)
+		{
+			ReturnCode[] @out = System.Array.ConvertAll<ConsistencyGroupRef, ReturnCode>(cgrs, suspendConsistencyGroup);
+			return @out;
+		}
+		/// <summary>
+		/// Resumes several groups under the same rules as suspendConsistencyGroups, with one
+		/// resumeConsistencyGroup request per element.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.Throws(new System.String[]{"devmgr.versioned.jrpc.RPCError", "java.io.IOException"})]
+		public virtual ReturnCode[] resumeConsistencyGroups(ConsistencyGroupRef[] cgrs)
+		{
+			ReturnCode[] @out = System.Array.ConvertAll<ConsistencyGroupRef, ReturnCode>(cgrs, resumeConsistencyGroup);
+			return @out;
+		}
+		/// <summary>
 		/// Only a ControllerRef is sent, so the request names the controller and carries no further
 		/// options.
 		/// </summary>
